Two of the upload tests change process-wide state and never put it back. The host-override test leaves IMAP_HOST_OVERRIDE pointing at the local server. The Gmail API test leaves GMAIL_STORE_DIR set and a ten-year access token on disk for the test user. Later tests in the same process can silently run against the wrong server, store or credentials. Each test should undo its changes afterwards, even when it fails.

The provider-37 test already handles this correctly. It reads IMAP_HOST_OVERRIDE, clears it, runs the upload inside try, and restores the saved value in finally. Its comment explains why: the override redirects the provider away from the typed host. Provider15UploadsThroughTheHostOverride does the opposite. It sets IMAP_HOST_OVERRIDE to Server and never restores it. Every test that runs after it in the same process, other than the provider-37 upload test that clears it, including the theory rows for provider 37 with typed hosts, therefore sees the override. Those rows only pass because the override happens to name the same server. If the variable was set before this test, its original value is lost too.

Provider15OnTheGmailApiPathPutsTheMessagesIntoLabels has the same problem with GMAIL_STORE_DIR, which ends up pointing at a throwaway folder. It also writes a token file under the base directory's Gmail.Apis.TokenStore. The file has an expires_in of 315360000 seconds and is never deleted. Anything that later asks the token store for test@example.com probably gets that fake "local" access token instead of going through consent. That makes the outcome of other tests depend on whether this one ran first.

I follow the pattern the provider-37 test already uses rather than adding a shared fixture. That keeps each test self-contained and in the file's existing style. A class-level IDisposable would work too, but it would restore variables for tests that never touched them and hide which test owns which setting.

For the override test, I save the previous IMAP_HOST_OVERRIDE value, set it to Server, and run the Harness upload in try. The finally block restores the saved value, which may be null; setting null removes the variable. The assertion on SubjectsUnderTheRoot stays after the finally, exactly as in the provider-37 test. It talks to the server directly and does not need the override.

For the Gmail test, I save GMAIL_STORE_DIR before setting it and compute the token path once. The token write and the upload go inside try. The finally block restores GMAIL_STORE_DIR and deletes the token file. File.Delete does not throw for a missing file as long as its directory exists, and the directory is created before try, so cleanup is safe even if the write itself failed. The label and .eml assertions read from the local store variable, not from the environment, so they still work after the restore.

As an example, suppose IMAP_HOST_OVERRIDE is unset when the suite starts. Today, after Provider15UploadsThroughTheHostOverride runs, it stays "127.0.0.1:10143" for the rest of the run. With the fix it is unset again once the test ends, whether the test passes or fails. Likewise, after the Gmail test the token file "Google.Apis.Auth.OAuth2.Responses.TokenResponse-test@example.com" no longer exists, and GMAIL_STORE_DIR has its earlier value. No check is loosened; both tests assert exactly what they asserted before.

@@ -102,9 +102,16 @@
         public void Provider15UploadsThroughTheHostOverride()
         {
             EmptyServer();
+            // The override is set only for this run and restored afterwards, even on failure, so
+            // that the tests that follow see the environment they started with.
+            string overrideHost = Environment.GetEnvironmentVariable("IMAP_HOST_OVERRIDE");
             Environment.SetEnvironmentVariable("IMAP_HOST_OVERRIDE", Server);
-            using (var h = new Harness())
-                Upload(h, 15, "", "");
+            try
+            {
+                using (var h = new Harness())
+                    Upload(h, 15, "", "");
+            }
+            finally { Environment.SetEnvironmentVariable("IMAP_HOST_OVERRIDE", overrideHost); }
             Assert.Equal(TestStore.Subjects, SubjectsUnderTheRoot());
         }
 
@@ -112,15 +119,27 @@
         public void Provider15OnTheGmailApiPathPutsTheMessagesIntoLabels()
         {
             string store = TestStore.NewFolder("gmail");
+            // The store directory and the token exist only for this run; both are undone
+            // afterwards, even on failure, so that no later test inherits them.
+            string storeDir = Environment.GetEnvironmentVariable("GMAIL_STORE_DIR");
             Environment.SetEnvironmentVariable("GMAIL_STORE_DIR", store);
             string tokens = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gmail.Apis.TokenStore");
             Directory.CreateDirectory(tokens);
             // FileDataStore key for the user; with IssuedUtc now and expires_in 315360000 seconds
             // (3650 days), the token counts as unexpired, so no refresh or consent step runs.
-            File.WriteAllText(Path.Combine(tokens, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + User),
-                "{\"access_token\":\"local\",\"token_type\":\"Bearer\",\"expires_in\":315360000,\"refresh_token\":\"local\",\"IssuedUtc\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
-            using (var h = new Harness())
-                Upload(h, 15, "", "", api: true);
+            string token = Path.Combine(tokens, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + User);
+            try
+            {
+                File.WriteAllText(token,
+                    "{\"access_token\":\"local\",\"token_type\":\"Bearer\",\"expires_in\":315360000,\"refresh_token\":\"local\",\"IssuedUtc\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
+                using (var h = new Harness())
+                    Upload(h, 15, "", "", api: true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GMAIL_STORE_DIR", storeDir);
+                File.Delete(token);
+            }
             var labels = File.ReadAllLines(Path.Combine(store, "labels.txt")).Select(l => l.Split('\t')).ToList();
             // Each labels.txt line is "folder<TAB>label"; every label must contain '/', or
             // Substring gets length -1 and throws. "stamp/Inbox" yields "stamp", and all lines
